The bow is the only ranged weapon among these assets, and its shot is fixed: one fast arrow at 10 base damage. Nothing lets us see how a ranged weapon with a different shot plays.

We want a second one, the "Longbow", of the same weapon type as the bow. Its shot should be slower and heavier, reach as far as the arrow, hurt creeps, and strike a broader area so that it can still land. It should be in the item bank right after the bow. The bow and its arrow keep their name, numbers and hitbox.

At present Make_Creeps builds exactly one ranged weapon. The arrow prefab, the ScriptableWeapon, its ScriptableWeaponType and its projectile set are each written out for the bow, with the name "Bow" repeated through the last three and the arrow's numbers sitting inside a lambda. Bank_Creeps then appends `_bow` to the cached items. A second ranged weapon has nowhere to plug in except as a copy of all that.

The need is a weapon whose shot differs enough to be felt. Damage, speed and lifetime are already parameters of Projectile, so they cost nothing new. The hitbox is different: Projectile makes the box a trigger and sets its centre, but never touches its size, so every projectile gets whatever size a fresh BoxCollider has, normally a unit cube. A slow shot with the same narrow box is simply a harder shot to land, so the size has to become something a caller can choose.

For the numbers I start from the arrow. Projectile flies a tenth of its speed a second, so the arrow's 1800 for 2 seconds means 180 units a second and a reach of 360. I want the longbow's reach to match, so that the choice between the two is about weight and timing and not about range. A speed of 1200 for 3 seconds gives 120 units a second and again 360. Base damage goes from 10 to 25, which is a clear step without dwarfing the bow.

For the box I pick a size of (2, 1, 1). The centre stays at (0, 1, 1.5), so sideways it spans -1 to 1, while its height runs from 0.5 to 1.5. I deliberately do not make it 2 high: around a centre at height 1 that would bring its lower face down to 0, level with the projectile's own origin, and a shot loosed near the floor could then touch the ground as it flies. Whether the ground would stop it depends on ProjectileObject, so I would rather not rely on it. Broad only sideways is what helps against a creep that steps aside.

The size goes in as an optional last parameter of Projectile, a nullable Vector3. Other projectiles probably call it with four arguments, and they should go on compiling and getting the same box. When no size is passed I leave the collider alone; writing a unit cube explicitly would only be a guess at the default. So a call such as `Projectile(go, 10, 1800, 2)` sets the same trigger flag, centre, damage, speed and lifetime as it does today, and the same call with a size differs in that one property.

For the weapon itself, copying the bow's lines and changing the words would work, but it would leave two places to keep in step, and things like `_damageCreeps = true` or the equip type are easy to lose in a copy. I prefer one helper, RangedWeapon, that takes the weapon's name, its type and the shot's name and numbers. With the name "Bow" it gives an item called "Bow" and a set called "projectileSet_Bow", exactly the names in use now; with "Longbow" it gives "projectileSet_Longbow". The arrow's prefab stays "Arrow", and the new shot gets its own prefab name so the two are not confused.

The weapon type I keep outside the helper and share. Both weapons are bows, with the same ranged flag and the same combat parameters from Swings, so a second type object also named "Bow" would only invite trouble wherever types are compared or looked up. The one consequence is that the type is now created before the arrow and the weapon instead of after them. The type's own initialiser uses neither, so the order should not matter.

The helper is an instance method, because I have not checked whether New is static; Make_Creeps calls it from an instance, and so will this. Projectile stays static and still returns its CombatCollider, which is what lets the helper mark the shot as harmful to creeps just as the bow's arrow is marked.

In Bank_Creeps the longbow is appended after the bow, so every item already in the array, the bow included, keeps its index. The array is one longer and its last entry is now the longbow. Assets runs Make_Creeps before it banks the creeps, so both weapons exist by then. Anything that takes the last cached item to be the bow would be surprised; I think lookup goes by name, but that is worth a check.

A test should pin the bow first: name "Bow", damage 10, speed 1800, lifetime 2, and a hitbox the size of an untouched BoxCollider. Then the longbow: damage 25, speed 1200, lifetime 3, box size (2, 1, 1), `_damageCreeps` set, and the very same weaponType object as the bow. Last, the cached items should end with the bow followed by the longbow.

@@ -5,15 +5,18 @@
 public partial class Assets
 {
     public ScriptableCreep _mekboar, _slimeDiva, _kingGolem, _spitter;
-    public ScriptableWeapon _bow;
+    public ScriptableWeapon _bow, _longbow;
 
     partial void Make_Creeps()
     {
+        // The bows' weapon type, ranged, which both of them share.
+        var bowType = New<ScriptableWeaponType>("Bow", t => { t._weaponTypeName = "Bow"; t._isRangedWeapon = true; t._combatParams = Swings(); });
         // A bow, a ranged weapon whose shot is an arrow: a projectile flying 180 units a second for 2 s, dealing 10 base damage.
-        var arrow = SceneFill.Prefab("Arrow", go => Projectile(go, 10, 1800, 2)._damageCreeps = true, typeof(Rigidbody), typeof(ProjectileObject));
-        _bow = New<ScriptableWeapon>("Bow", w => { w._itemName = "Bow"; (w._itemType, w._equipType) = (ItemType.Weapon, ItemEquipType.Weapon); });
-        _bow.weaponType = New<ScriptableWeaponType>("Bow", t => { t._weaponTypeName = "Bow"; t._isRangedWeapon = true; t._combatParams = Swings(); });
-        _bow._weaponProjectileSet = New<ScriptableWeaponProjectileSet>("projectileSet_Bow", set => set._projectiles = new[] { arrow });
+        _bow = RangedWeapon("Bow", bowType, "Arrow", 10, 1800, 2);
+        // A longbow, whose shot is slower and heavier: it flies 120 units a second for 3 s (as far as the arrow), dealing
+        // 25 base damage. Its hitbox is 2 wide, for a slow shot is easier to step out of; it is no higher than 1, to keep
+        // clear of the ground.
+        _longbow = RangedWeapon("Longbow", bowType, "Long Arrow", 25, 1200, 3, new Vector3(2, 1, 1));
         // The poison's visual: a condition object that follows the poisoned entity.
         _condition._conditionObject = SceneFill.Prefab("Poison (Visual)", typeof(ConditionObject));
         _condition._duration = 5;
@@ -84,17 +87,36 @@
     }
 
     /// <summary>
+    /// A ranged weapon of the type given, an item to equip. Its projectile set holds its one shot, a projectile that hurts
+    /// creeps; the shot's damage, speed, lifetime and hitbox size are as Projectile takes them.
+    /// </summary>
+    ScriptableWeapon RangedWeapon(string name, ScriptableWeaponType type, string shotName, int damage, float speed, float lifetime, Vector3? hitSize = null)
+    {
+        var shot = SceneFill.Prefab(shotName, go => Projectile(go, damage, speed, lifetime, hitSize)._damageCreeps = true, typeof(Rigidbody), typeof(ProjectileObject));
+        var weapon = New<ScriptableWeapon>(name, w =>
+        {
+            w._itemName = name;
+            (w._itemType, w._equipType) = (ItemType.Weapon, ItemEquipType.Weapon);
+        });
+        weapon.weaponType = type;
+        weapon._weaponProjectileSet = New<ScriptableWeaponProjectileSet>("projectileSet_" + name, set => set._projectiles = new[] { shot });
+        return weapon;
+    }
+
+    /// <summary>
     /// A projectile's parts (on go, with its rigidbody and ProjectileObject): its visual, the mesh with its animator, and its
-    /// hitbox, a trigger box ahead of it (under its visual) dealing the damage given; it flies (kinematic) a tenth of its
-    /// speed a second for its lifetime. Its hitbox.
+    /// hitbox, a trigger box ahead of it (under its visual) dealing the damage given, of the size given (none: the
+    /// collider's own default); it flies (kinematic) a tenth of its speed a second for its lifetime. Its hitbox.
     /// </summary>
-    static CombatCollider Projectile(GameObject go, int damage, float speed, float lifetime)
+    static CombatCollider Projectile(GameObject go, int damage, float speed, float lifetime, Vector3? hitSize = null)
     {
         var p = go.GetComponent<ProjectileObject>();
         p._projectileVisual = FirstScene.Part(go, "_visual", typeof(MeshFilter), typeof(MeshRenderer), typeof(Animator));
         (p._meshFilter, p._meshRenderer, p._projectileAnim) = (p._projectileVisual.GetComponent<MeshFilter>(), p._projectileVisual.GetComponent<MeshRenderer>(), p._projectileVisual.GetComponent<Animator>());
         var hit = FirstScene.Part(go, "_hitbox", typeof(BoxCollider), typeof(CombatCollider));
         (hit.GetComponent<BoxCollider>().isTrigger, hit.GetComponent<BoxCollider>().center) = (true, new Vector3(0, 1, 1.5f));
+        if (hitSize is Vector3 size)
+            hit.GetComponent<BoxCollider>().size = size;
         var col = hit.GetComponent<CombatCollider>();
         (col._colliderType, col._damage) = (CombatColliderType.Projectile, damage);
         p._dmgColliders = new[] { col };
@@ -105,6 +127,7 @@
     partial void Bank_Creeps(StatLogics s)
     {
         s._cachedCreeps = new[] { _creep, _mekboar, _slimeDiva, _kingGolem, _spitter };
-        s._equipment._cachedItems = s._equipment._cachedItems.Append(_bow).ToArray();   // the bow is an item to hold
+        // The bows are items to hold; the longbow comes last, so that the others keep their places.
+        s._equipment._cachedItems = s._equipment._cachedItems.Append(_bow).Append(_longbow).ToArray();
     }
 }
